When writing the operational setting fails, the values that were refused stay behind in the database context. Anything later in the same request can then read them back as the current setting, or write them again with an unrelated save. A failed update or upsert should leave nothing pending, and the caller should still receive the same exception as today.

Both write paths copy the contract onto an entity that the context already tracks, and only then save. In the update path that is MapToModel(setting) followed by UpdateEntityAsync(setting); in the shared upsert path it is MapToModel(entity) followed by SaveChangesAsync. If either step throws, the exception reaches the caller but the entity stays tracked with the new values on it. The service is registered as scoped, and the context probably is too, so other code in the same request works with that same context afterwards.

Suppose a field is stored as 10, a contract carries 500, and the database refuses the row. Today the entity still holds 500. A tracking query for that row gets the existing instance back, 500 included, because EF Core does not overwrite a tracked entity with what it reads. The next SaveChangesAsync also tries 500 again and fails for a reason that has nothing to do with its own caller. With the entity detached on failure, the same query builds a fresh instance holding 10, and the later save has nothing left over from this one.

The upsert path has a second case. A built default is attached as Added before the contract is mapped onto it. If mapping throws at that point, the default is still queued, and any later save on the context inserts a row from a call that failed. For that reason the protected part has to begin at the mapping and not only at the save. Once detached, an Added entity is simply forgotten and no row appears.

Detaching suits this better than reloading the entity: a reload is another database call made while handling a failure, and it does not help a row that was never inserted. Clearing the whole change tracker would throw away pending work that belongs to others. I take the entry before mapping because asking the context for it afterwards runs change detection on the half-mapped entity, which could throw and hide the first error. The catch has no exception type, since mapping and saving can fail in different ways, and it ends in a bare throw so type, message and stack trace survive. Turning the failure into InvalidActionException would be wrong, as a lost connection is not an invalid action.

The pin length check still runs before any of this: a stored 6 against a requested 4 is refused with nothing mapped, so there is nothing to undo. Successful calls behave as before. Only the setting itself is let go; whether mapping can also alter a related entity still has to be checked. Tests should force a failing save on each path, then assert that the original exception arrives, that the setting is no longer tracked, and that a later save on the same context neither changes nor inserts a setting row.

@@ -38,8 +38,21 @@
             // Pin length is fixed once stored, so a contract with a different value is rejected
             // before anything is mapped onto the entity.
             if (contract.PinLength != setting.PinLength) throw new InvalidActionException("Not allow to update pin length.");
-            contract.MapToModel(setting);
-            await UpdateEntityAsync(setting);
+            // Taken before mapping, because asking for it later would run change detection on a
+            // possibly half-mapped entity.
+            var entry = _dbContext.Entry(setting);
+            try
+            {
+                contract.MapToModel(setting);
+                await UpdateEntityAsync(setting);
+            }
+            catch
+            {
+                // The context can outlive this call. Left tracked, the refused values would be
+                // returned by the next query and written by the next save.
+                entry.State = EntityState.Detached;
+                throw;
+            }
             return setting.MapToContract<OperationalSettingContract>();
         }
 
@@ -66,8 +79,20 @@
                 // update it.
                 _dbContext.Attach(entity).State = EntityState.Added;
             }
-            contract.MapToModel(entity);
-            await _dbContext.SaveChangesAsync();
+            // Taken before mapping, for the same reason as in UpdateOperationalSetting.
+            var entry = _dbContext.Entry(entity);
+            try
+            {
+                contract.MapToModel(entity);
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Also drops a default row that is still waiting to be inserted, so that a later
+                // save does not create it on behalf of this failed call.
+                entry.State = EntityState.Detached;
+                throw;
+            }
         }
     }
 }
